When this boss's grab or death sequence goes wrong, nothing appears in the console. A misspelt grip bone, grab damage arriving with no current attack or no grip, an AI without the "IsLastSkill" parameter, and a final skill that does not start on death all pass silently. The last one matters most, because the boss can stay alive while refusing damage. Please make each of these cases report itself in the Unity console, with enough detail to find the faulty data. Gameplay behaviour must stay exactly as it is, and normal fights should produce no new output.

The grab and the death sequence both depend on data that the compiler cannot check: a bone name passed in through an argument array, an AI parameter looked up by the string "IsLastSkill", and a skill mapped from id 9. When one of these is wrong, the present lines either return early or carry on, and they say nothing. Somebody tuning the boss sees only the symptom, such as a grab that never catches, and has to guess which piece of data is at fault.

The most serious case is in Death. It calls Skill(GetEnemySkillId(9)) and discards the result. Skill returns a CharacterStateAction, and a null there probably means that the skill was refused or could not be built. The real death waits for that action to end, so without an action the boss can be left in its final mode, refusing damage. I want this logged as an error, while the other cases are warnings, because the fight can continue after them.

I considered recovering instead, for example by finishing the death at once when Skill returns null. That would change when the boss dies, and I have not checked whether the base Skill can return null in some legitimate situation. Reporting is the safe step, and it also provides the evidence needed to decide on a recovery later. For the same reason the message says that Skill returned no action and that death may not complete, rather than claiming more than the code knows. The id goes into a local so that the message prints exactly the value that was passed to Skill.

For the AI parameter, Start and the lookup in Update both test isLastSkillParameter for null and skip the assignment when it is missing. I add an else branch to each, so the warning appears when the controller is found rather than much later, at death. The two texts differ slightly, which shows which lookup ran. The Update branch sits inside the block that also releases grabs and resets hit mode, so it should run only when the controller is first obtained and not on every frame. A controller that has not arrived yet gets no message, since that is probably normal during loading.

In StartCatch, take the arguments "Hand_Lft" and 2.0f on a boss that has no such bone. Today the held characters are released, SearchTransform gives null, and the method returns with no trace. With the new lines it returns at the same point, but first warns that catch bone "Hand_Lft" was not found, with requested radius 2 and active catch radius 0 if no grab was running. The active radius is worth printing because this branch leaves catcherRadius alone, so a value above zero means that an earlier grab setting is still in force.

CatchDamage has two separate early returns, one for a null currentAttack and one for a null CatchTransform. They have different causes, so each gets its own warning. I leave the damage id out of both messages: reading args[0] before these checks could throw on bad arguments in a case that returns quietly today. The call probably comes from an animation event, so the volume should be low, but an event that fires just after an attack is cancelled could trigger the first warning. That is another reason not to make it an error.

For Death, suppose GetEnemySkillId(9) gives 202309, Skill returns null, Hp is 0 and MaxHp is 1000. The present line drops the null and the method ends. The new lines make the same single call with the same id, then log an error containing 202309 and Hp 0/1000. When Skill returns an action, nothing is logged.

Every message starts with the game object's name and passes this as the context object, so clicking the entry in the console selects the right boss when several are loaded. A test should pin down one message per failing case, silence when the bone, the attack, the parameter and the skill are all present, and exactly one Skill call per final sequence. It should also confirm that StartCatch with an unknown bone still releases held characters and leaves catcherRadius unchanged.

@@ -50,6 +50,12 @@
 				{
 					this.isLastSkillParameter.Value = this.isLastSkill;
 				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"{0}: AI parameter \"IsLastSkill\" not found in Start, the AI will not see the final skill",
+						this.gameObject.name), this);
+				}
 			}
 		}
 	}
@@ -91,6 +97,12 @@
 					{
 						this.isLastSkillParameter.Value = this.isLastSkill;
 					}
+					else
+					{
+						Debug.LogWarning(string.Format(
+							"{0}: AI parameter \"IsLastSkill\" not found in Update, the AI will not see the final skill",
+							this.gameObject.name), this);
+					}
 					this.ReleaseAllCatchCharacter(false);
 					this.SetHitMode(true);
 					this.SetShowRender(true);
@@ -167,6 +179,11 @@
 		Transform paramTransform = SearchTransform(name);
 		if (null == paramTransform)
 		{
+			// catcherRadius is left as it was, so a value above zero here means an earlier grab
+			// setting is still active.
+			Debug.LogWarning(string.Format(
+				"{0}: catch bone \"{1}\" not found (requested radius {2}, active catch radius {3})",
+				this.gameObject.name, name, radius, this.catcherRadius), this);
 			return;
 		}
 
@@ -189,11 +206,17 @@
 	{
 		if (this.currentAttack == null)
 		{
+			Debug.LogWarning(string.Format(
+				"{0}: catch damage skipped, there is no current attack",
+				this.gameObject.name), this);
 			return;
 		}
 
 		if (null == CatchTransform)
 		{
+			Debug.LogWarning(string.Format(
+				"{0}: catch damage skipped, no catch transform is set",
+				this.gameObject.name), this);
 			return;
 		}
 
@@ -293,7 +316,15 @@
 		{
 			this.isLastSkillParameter.Value = this.isLastSkill;
 		}
-		Skill(GetEnemySkillId(9));		
+		int lastSkillId = GetEnemySkillId(9);
+		if (null == Skill(lastSkillId))
+		{
+			// The real death waits for this action to end, and damage is refused until then, so a
+			// missing action can leave the boss alive and unbeatable.
+			Debug.LogError(string.Format(
+				"{0}: final skill {1} returned no action, death may not complete (Hp {2}/{3})",
+				this.gameObject.name, lastSkillId, Hp, MaxHp), this);
+		}
 	}
 
 	/// <summary>
